The native call that reads a PDF's security information is declared seven times under one private name. The declarations differ only in which of the five outputs are real and which are null pointers. Any correction to the native signature, such as the width of a flag or the calling convention, has to be repeated in all seven, and a missed one would still compile and go wrong only at run time. We want that signature stated once. Every public overload must keep its parameters, request exactly the outputs it requests today, and send null for the rest.

The export rPdfGetPDFSecurityInfoW takes a file name and five output pointers: encryption, key size, restrictions, and the two password flags. The class describes that one function in seven private externs, all called rPdfGetPDFSecurityInfo_. Each has its own DllImport attribute, and each exists only to serve the public rPdfGetPDFSecurityInformation overload that follows it.

The cause is the way optional outputs are expressed. A C# out parameter always produces a valid address, so a wrapper that wants to leave an output unrequested cannot do so through a signature that declares it as out. The present code gets around this by declaring the unwanted positions as IntPtr and passing IntPtr.Zero. Every combination of wanted and unwanted outputs therefore needs its own signature, and the number of declarations follows the number of public overloads.

That repetition carries a real risk. The flags are one byte wide natively, which is why MarshalAs I1 sits on every out bool. Among the seven declarations that attribute is written eight times, because four of them return both flags. If one copy lost it, the default four-byte marshaling would apply there. The compiler would say nothing, and only one overload would misread its result.

What I need is a parameter form that can stand for either a place to write or a null pointer. A managed array does that in platform invoke: an array with one element is passed as a pointer to that element, and a null array reference is passed as a null pointer. A single extern with five array parameters then covers every combination, and each wrapper chooses by passing either an array or null. Arrays are already how this class hands page indexes to the native side, so the mechanism is not foreign here.

The tempting shortcut is to keep only the five-output extern and let the smaller overloads call it and throw away what they do not return. I reject that because it changes what the library is asked for. A null pointer tells the native side that an output is not wanted, and it may skip work, or avoid a failure, on the strength of that. I do not know how the library treats each case, so the refactor should not depend on the answer.

Another route is one extern taking IntPtr in all five positions, with the wrappers allocating unmanaged memory and reading values back. That also gives a single signature, but every wrapper then needs allocation, a finally block and manual reads, including knowledge of how wide each type is. Unsafe pointers would shorten it at the price of a compiler switch on the project. One-element arrays leave the conversion and the cleanup to the marshaler.

Take the overload that returns only restrictions. Today a call with the file name "a.pdf" goes through an extern whose encryption, key size and flag positions are IntPtr, and it sends IntPtr.Zero four times with the address of restrictions in the third output position. Under the new form the same call passes null, null, restrictionsSlot, null, null. The native function receives the file name, four null pointers, and one valid address in the same position, and the wrapper copies restrictionsSlot[0] to the caller.

The overload that returns only the two flags shows the byte handling. Suppose the library writes 1 for the master password and 0 for the user password. At present each out bool with I1 reads one byte, giving true and false. In the new form masterSlot and userSlot are bool arrays whose ArraySubType is I1, so each element is again a single byte, and the wrapper returns true and false. Encryption, key size and restrictions still go across as null pointers.

ArraySubType is the detail that must not be forgotten. Without it, a bool array would be marshaled with four-byte elements, which is exactly the mistake the existing I1 attributes guard against. It now has to be right in two parameters of one declaration, and a comment beside that declaration says why it is there. No SizeParamIndex is needed, since on a call into native code the marshaler takes the length from the managed array itself.

I mark the arrays both In and Out. Out is needed so that values written natively are copied back when an array is converted and not simply pinned, which applies to the bool arrays. In means that the element starts across the boundary as its managed default, so a slot the library leaves untouched comes back as zero or false and not as stray memory. That matters mainly when the call fails early.

On failure the wrappers still do not interpret the result. Each stores the RECERR in rc, fills its out parameters from the slots and returns rc unchanged, the same shape rPdfGetPath uses. C# requires the out parameters to be assigned on every path anyway. Elsewhere in the program the returned codes go to ErrorCheck.RecAPI, and callers of these overloads probably do the same, so output values after an error should carry no meaning for them.

The element types deserve one check. UIntPtr arrays are already passed by this class for page indexes. Encryption and Restrictions are probably plain enums; arrays of enums are marshaled by their underlying type, just as the out parameters are, so the width the library sees should match. Their definitions should still be confirmed before merging. The cost is a few tiny allocations per call, negligible next to opening and reading a file.

Several comments stop being true along with the code. The description above the first extern speaks of many externs that differ in their outputs, another explains why IntPtr flags are declared, and three of the wrapper summaries mention IntPtr.Zero. The first becomes an account of the array-or-null convention, the second disappears with its declaration, and the three summaries speak of null instead. The public signatures do not move, so overload resolution for callers stays as it is.

A test should call all seven overloads on the same files and compare each against the five-output one: an unprotected document, one with only a user password, one with only a master password, and one with both. The mixed cases matter most, because they reveal swapped slots or a wrong flag width. A missing file is worth including too, to pin down that every overload returns the same error code as before. These need the native library present, so they belong with integration tests.

@@ -212,17 +212,18 @@
 		public static extern RECERR rPdfOpExecute(OperationHandle ophandle);
 
 		/// <summary>
-		/// Every rPdfGetPDFSecurityInfo_ extern binds the same wide-character export; they differ
-		/// only in which of the five outputs are out parameters and which are plain IntPtr. The
-		/// one-byte bool marshaling matches rPdfFileHasText.
+		/// The only binding of this wide-character export, shared by every public overload below.
+		/// Each output is a one-element array that receives the value; passing null instead sends
+		/// a null pointer, which leaves that output unrequested. ArraySubType I1 keeps each bool
+		/// one byte wide, matching rPdfFileHasText.
 		/// </summary>
 		[DllImport(RECPDFIDLL, EntryPoint="rPdfGetPDFSecurityInfoW", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.StdCall)]
 		private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName,
-																								out Encryption encryption,
-																								out UIntPtr keySize,
-																								out Restrictions restrictions,
-																								[MarshalAs(UnmanagedType.I1)] out bool hasMasterPassword,
-																								[MarshalAs(UnmanagedType.I1)] out bool hasUserPassword);
+																								[In, Out] Encryption[] encryption,
+																								[In, Out] UIntPtr[] keySize,
+																								[In, Out] Restrictions[] restrictions,
+																								[MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.I1), In, Out] bool[] hasMasterPassword,
+																								[MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.I1), In, Out] bool[] hasUserPassword);
 		/// <summary>
 		/// Requests all five outputs: encryption, key size, restrictions and both password flags.
 		/// </summary>
@@ -233,22 +234,22 @@
 																								out bool hasMasterPassword,
 																								out bool hasUserPassword)
 		{
-			return rPdfGetPDFSecurityInfo_(fileName, out encryption, out keySize, out restrictions, out hasMasterPassword, out hasUserPassword);
-		}
-
-		/// <summary>
-		/// Declaring the password flags as IntPtr lets the wrapper below send null pointers for
-		/// outputs it does not want.
-		/// </summary>
-		[DllImport(RECPDFIDLL, EntryPoint="rPdfGetPDFSecurityInfoW", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.StdCall)]
-		private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName,
-																										out Encryption encryption,
-																										out UIntPtr keySize,
-																										out Restrictions restrictions,
-																										IntPtr hasMasterPassword,
-																										IntPtr hasUserPassword);
-		/// <summary>
-		/// Passes IntPtr.Zero for both password flags, so only encryption, key size and
+			var encryptionSlot = new Encryption[1];
+			var keySizeSlot = new UIntPtr[1];
+			var restrictionsSlot = new Restrictions[1];
+			var masterSlot = new bool[1];
+			var userSlot = new bool[1];
+			RECERR rc = rPdfGetPDFSecurityInfo_(fileName, encryptionSlot, keySizeSlot, restrictionsSlot, masterSlot, userSlot);
+			encryption = encryptionSlot[0];
+			keySize = keySizeSlot[0];
+			restrictions = restrictionsSlot[0];
+			hasMasterPassword = masterSlot[0];
+			hasUserPassword = userSlot[0];
+			return rc;
+		}
+
+		/// <summary>
+		/// Passes null for both password flags, so only encryption, key size and
 		/// restrictions come back.
 		/// </summary>
 		public static RECERR rPdfGetPDFSecurityInformation(string fileName,
@@ -256,16 +257,16 @@
 																										out UIntPtr keySize,
 																										out Restrictions restrictions)
 		{
-			return rPdfGetPDFSecurityInfo_(fileName, out encryption, out keySize, out restrictions, IntPtr.Zero, IntPtr.Zero);
-		}
-
-		[DllImport(RECPDFIDLL, EntryPoint="rPdfGetPDFSecurityInfoW", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.StdCall)]
-		private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName,
-																										out Encryption encryption,
-																										out UIntPtr keySize,
-																										IntPtr restrictions,
-																										[MarshalAs(UnmanagedType.I1)] out bool hasMasterPassword,
-																										[MarshalAs(UnmanagedType.I1)] out bool hasUserPassword);
+			var encryptionSlot = new Encryption[1];
+			var keySizeSlot = new UIntPtr[1];
+			var restrictionsSlot = new Restrictions[1];
+			RECERR rc = rPdfGetPDFSecurityInfo_(fileName, encryptionSlot, keySizeSlot, restrictionsSlot, null, null);
+			encryption = encryptionSlot[0];
+			keySize = keySizeSlot[0];
+			restrictions = restrictionsSlot[0];
+			return rc;
+		}
+
 		/// <summary>
 		/// Same export with restrictions sent as a null pointer; the password flags are returned.
 		/// </summary>
@@ -275,34 +276,34 @@
 																										out bool hasMasterPassword,
 																										out bool hasUserPassword)
 		{
-			return rPdfGetPDFSecurityInfo_(fileName, out encryption, out keySize, IntPtr.Zero, out hasMasterPassword, out hasUserPassword);
-		}
-
-		[DllImport(RECPDFIDLL, EntryPoint="rPdfGetPDFSecurityInfoW", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.StdCall)]
-		private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName,
-																											IntPtr encryption,
-																											IntPtr keySize,
-																											IntPtr restrictions,
-																											[MarshalAs(UnmanagedType.I1)] out bool hasMasterPassword,
-																											[MarshalAs(UnmanagedType.I1)] out bool hasUserPassword);
+			var encryptionSlot = new Encryption[1];
+			var keySizeSlot = new UIntPtr[1];
+			var masterSlot = new bool[1];
+			var userSlot = new bool[1];
+			RECERR rc = rPdfGetPDFSecurityInfo_(fileName, encryptionSlot, keySizeSlot, null, masterSlot, userSlot);
+			encryption = encryptionSlot[0];
+			keySize = keySizeSlot[0];
+			hasMasterPassword = masterSlot[0];
+			hasUserPassword = userSlot[0];
+			return rc;
+		}
+
 		/// <summary>
 		/// Only the two password flags are requested; encryption, key size and restrictions all go
-		/// as IntPtr.Zero.
+		/// as null.
 		/// </summary>
 		public static RECERR rPdfGetPDFSecurityInformation(string fileName,
 																											out bool hasMasterPassword,
 																											out bool hasUserPassword)
 		{
-			return rPdfGetPDFSecurityInfo_(fileName, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out hasMasterPassword, out hasUserPassword);
-		}
-
-		[DllImport(RECPDFIDLL, EntryPoint="rPdfGetPDFSecurityInfoW", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.StdCall)]
-		private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName,
-																											out Encryption encryption,
-																											out UIntPtr keySize,
-																											IntPtr restrictions,
-																											IntPtr hasMasterPassword,
-																											IntPtr hasUserPassword);
+			var masterSlot = new bool[1];
+			var userSlot = new bool[1];
+			RECERR rc = rPdfGetPDFSecurityInfo_(fileName, null, null, null, masterSlot, userSlot);
+			hasMasterPassword = masterSlot[0];
+			hasUserPassword = userSlot[0];
+			return rc;
+		}
+
 		/// <summary>
 		/// Only encryption and key size are returned; the other three outputs go as null pointers.
 		/// </summary>
@@ -310,32 +311,26 @@
 																											out Encryption encryption,
 																											out UIntPtr keySize)
 		{
-			return rPdfGetPDFSecurityInfo_(fileName, out encryption, out keySize, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-		}
-
-		[DllImport(RECPDFIDLL, EntryPoint="rPdfGetPDFSecurityInfoW", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.StdCall)]
-		private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName,
-																										IntPtr encryption,
-																										IntPtr keySize,
-																										out Restrictions restrictions,
-																										IntPtr hasMasterPassword,
-																										IntPtr hasUserPassword);
-		/// <summary>
-		/// Only restrictions are returned, with the four other outputs passed as IntPtr.Zero.
+			var encryptionSlot = new Encryption[1];
+			var keySizeSlot = new UIntPtr[1];
+			RECERR rc = rPdfGetPDFSecurityInfo_(fileName, encryptionSlot, keySizeSlot, null, null, null);
+			encryption = encryptionSlot[0];
+			keySize = keySizeSlot[0];
+			return rc;
+		}
+
+		/// <summary>
+		/// Only restrictions are returned, with the four other outputs passed as null.
 		/// </summary>
 		public static RECERR rPdfGetPDFSecurityInformation(string fileName,
 																										out Restrictions restrictions)
 		{
-			return rPdfGetPDFSecurityInfo_(fileName, IntPtr.Zero, IntPtr.Zero, out restrictions, IntPtr.Zero, IntPtr.Zero);
-		}
-
-		[DllImport(RECPDFIDLL, EntryPoint="rPdfGetPDFSecurityInfoW", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.StdCall)]
-		private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName,
-																											IntPtr encryption,
-																											IntPtr keySize,
-																											out Restrictions restrictions,
-																											[MarshalAs(UnmanagedType.I1)] out bool hasMasterPassword,
-																											[MarshalAs(UnmanagedType.I1)] out bool hasUserPassword);
+			var restrictionsSlot = new Restrictions[1];
+			RECERR rc = rPdfGetPDFSecurityInfo_(fileName, null, null, restrictionsSlot, null, null);
+			restrictions = restrictionsSlot[0];
+			return rc;
+		}
+
 		/// <summary>
 		/// Returns restrictions and both password flags, leaving encryption and key size null.
 		/// </summary>
@@ -344,7 +339,14 @@
 																											out bool hasMasterPassword,
 																											out bool hasUserPassword)
 		{
-			return rPdfGetPDFSecurityInfo_(fileName, IntPtr.Zero, IntPtr.Zero, out restrictions, out hasMasterPassword, out hasUserPassword);
+			var restrictionsSlot = new Restrictions[1];
+			var masterSlot = new bool[1];
+			var userSlot = new bool[1];
+			RECERR rc = rPdfGetPDFSecurityInfo_(fileName, null, null, restrictionsSlot, masterSlot, userSlot);
+			restrictions = restrictionsSlot[0];
+			hasMasterPassword = masterSlot[0];
+			hasUserPassword = userSlot[0];
+			return rc;
 		}
 
 		[DllImport(RECPDFIDLL, EntryPoint="rPdfGetPathW", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.StdCall)]
